When a product-sold row reaches the key generation step with part of its key still at zero, nothing is reported, so a forgotten assignment only shows up later as a puzzling row or key clash. Leave a warning in the trace output identifying the row, without changing or rejecting it.

SetMaxnumKey does nothing here, and its comment says why: both key columns are declared with IsIdentity false and MaxNumKey 0, so the key is whatever was assigned through usergroupnum and producttype. The silence is the weak point. Both values are plain long fields, so one that nobody assigns is 0, and the method returns just as it does for a complete key. The data layer probably calls this hook shortly before an insert, which would make it the last moment this class can notice the omission. That call order lies in the base library and still has to be checked.

I put the check in this method rather than in the property setters, because a setter only runs when someone assigns a value and so can never notice the assignment that was forgotten. Throwing an exception would be stronger, but 0 may be a legitimate producttype, and then rows that are accepted today would fail. A warning through System.Diagnostics.Trace needs only one import and leaves the decision to whoever reads the output. The text states the values and does not claim that the row is wrong. If 0 does turn out to be a real producttype, those rows will produce a warning each time, so that is worth confirming.

For example, take a row with usergroupnum 0, producttype 3, numcopieslic 10 and minreserve 2. Today the method returns and leaves no trace. With the check it writes a warning that no key is generated and that the row has usergroupnum=0, producttype=3, numcopieslic=10, minreserve=2. I include the two non-key columns because when both key values are 0 they are all that is left to tell one row from another. A row with usergroupnum 7 and producttype 3 stays silent in both cases.

The message leaves out dataSourceName, since I am not certain it never carries connection details. The method only reads the fields, so the row goes on with the values it had. A test should attach a trace listener and pin down one warning when either key value is 0, one rather than two when both are, none when both are set, and unchanged property values after the call.

@@ -7,6 +7,7 @@
  */
 using Meldanix.Data;
 using System;
+using System.Diagnostics;
 
 namespace FenteLor
 {
@@ -113,6 +114,21 @@
 			// Nothing is generated here. Both key columns are declared with IsIdentity false and
 			// MaxNumKey 0, so a row's key is whatever was assigned through usergroupnum and
 			// producttype.
+			//
+			// A key value of 0 is the default of its field and was probably never assigned. It is
+			// only reported, not rejected, because 0 may be a real producttype. The other two
+			// columns are included to help identify the row when both key values are 0.
+			if (_usergroupnum == 0 || _producttype == 0)
+			{
+				Trace.TraceWarning(
+					"{0}: no key is generated for this table, and the row has " +
+					"usergroupnum={1}, producttype={2}, numcopieslic={3}, minreserve={4}.",
+					TableName,
+					_usergroupnum,
+					_producttype,
+					_numcopieslic,
+					_minreserve);
+			}
 			return;
 		}
 		public override bool UseNonStandardKeyGeneration
